The shocker enemy restarts its whole entry sequence whenever its collider touches the activator again. Each contact turns path movement back on and starts another shooting chain, another speed ramp, another bobbing timer and another exit timer. This matters most once the exit timer reverses the enemy along its path. If it crosses the activator on the way back, it ramps up to forward speed and flies back in. The activator should start the sequence exactly once. When the exit begins, shooting and bobbing should stop cleanly, with no stray timers left running.

The activator branch in OnTriggerEnter2D only checks the collider's tag. It sets start, calls normalPath.Move, starts PrepareShoot with a random first delay and starts MoveIn. Nothing records that this already happened, so every later contact with an activator repeats all of it. MoveIn then starts a ChangeDirection loop and a Moveout timer. A second activation therefore doubles each of those, and a third triples them.

The clearest damage comes from Moveout. Its last step sets enemy.speed to -3.7 and passes that to normalPath, and the comment says this sends the enemy back out. The path is probably the one it came in on, so the trip back can take it through the activator again. Take that contact under the present code. MoveIn waits 0.5 s and then adds 0.3 four times, starting from the current -3.7. That gives -3.4, -3.1, -2.8 and -2.5, and then MoveIn sets speed to 3. The enemy turns around and comes back in. A fresh Moveout is queued for 12 s later, so the cycle can repeat. With a guard on the branch, the same contact does nothing and speed stays at -3.7.

Bobbing breaks as well. ChangeDirection flips up and down after its wait and then starts itself again by name. Two such chains each flip the direction every 2 s at their own moments, so the bob turns into short, irregular twitches. If the two chains happen to line up, their flips cancel out.

Shooting has a related gap. The first PrepareShoot is started with the IEnumerator overload. Only the links it chains afterwards use the string overload. Unity's StopCoroutine with a name only stops coroutines started by that name, so StopCoroutine ("PrepareShoot") in Moveout and in the death handling cannot stop that first link while it is still waiting. In a single normal run the first link has finished long before Moveout, because it waits at most 2.5 s against 12.5 s or more. Once re-activation is possible, that no longer holds.

To fix this, I add a private activated flag and require it to be false, and dead to be false, before the activator branch runs. The branch sets the flag first. I prefer this to reusing start, because start means the enemy can take damage and may later need to diverge from "the sequence has begun". A dedicated flag also keeps the intent obvious at the guard. I also start PrepareShoot by name, passing the random first delay as its single argument. The file already uses StartCoroutine ("PrepareShoot", 3f) in that form, so every stop by name now covers the first shot too.

I also turn PrepareShoot and ChangeDirection into single loops instead of chains that restart themselves. PrepareShoot waits its first delay once. It then calls Shoot and waits 3 s for as long as canShoot is true and the enemy is not dead. That means it ends by itself after the exit even if nothing stops it. ChangeDirection waits for the time it was given and flips the direction. It repeats while goStreat is false and checks goStreat again after each wait, so a flip cannot slip in after the exit has started. MoveIn passes 2f and the old chain restarted with 2f, so each interval stays at 2 s.

In Moveout, I stop PrepareShoot and ChangeDirection by name right after setting canShoot to false and goStreat to true at the 12 s mark. The later StopCoroutine ("PrepareShoot") after the slow-down becomes redundant, so it goes. Moving the stop earlier changes nothing visible. Shoot and BulletShoot already do nothing once canShoot is false, and Update stops bobbing as soon as goStreat is set. It only means no waiting timers stay alive during the fly-by. I update the comments on the activator branch, Moveout and ChangeDirection to describe the new behaviour. The comment about toggling only when up or down is already set still holds, so it stays inside the loop.

Some edge cases need checking. If the enemy dies before it ever reaches an activator, the dead check keeps a late contact from starting anything on an object already queued for destruction. Damage before activation is still ignored, because start is still only set inside the guarded branch. The death path in Update still calls StopCoroutine ("PrepareShoot"), and that now reaches the only shooting coroutine there is. Destroy stops the rest anyway. The first shot still comes 0.4–2.5 s after activation and later shots still come every 3 s. The timing of MoveIn and Moveout is unchanged, apart from the exit no longer being retriggered. onScore, the public fields and the public BulletShoot keep their signatures, so Player's subscription to Enemy35.onScore works as before.

A test should place an Enemy35 under an object carrying NormalPathMove and trigger the activator twice, once at the start and again after the reversal to -3.7. It should check that speed does not return to 3 after the second contact. It should also check that only one Shock animation plays every 3 s, not two. A second case should confirm that up and down flip exactly once per 2 s after repeated activator contacts.

The existing enemy test that groups Enemy35 with other enemy types probably keys only on the type, so it should not need changes. It should still be checked to make sure it does not rely on the activator firing more than once.

@@ -25,6 +25,7 @@
 	public Transform pos1, pos2;
 	public bool up, down;
 	bool goStreat;
+	bool activated;
 	public GameObject donut; // donut item
 	private bool giveDonut = true;
 	public delegate void OnScore(int score);
@@ -150,12 +151,16 @@
 			col.gameObject.SetActive (false);
 			ObjectPool.current.PoolObject (col.gameObject);
 		}
-		if (col.tag == "activator") {
+		// The activator starts the entry sequence only once. Touching it again later, for example
+		// when Moveout sends the enemy back along its path, must not restart movement or shooting.
+		if (col.tag == "activator" && !activated && !dead) {
+			activated = true;
 			start = true;
 			normalPath.Move ();
-			// The first shot waits a random 0.4–2.5 s. After that PrepareShoot restarts itself
-			// every 3 s.
-			StartCoroutine ( PrepareShoot (Random.Range (0.4f, 2.5f)));
+			// The first shot waits a random 0.4–2.5 s. After that PrepareShoot fires every 3 s
+			// until canShoot is cleared. It is started by name so StopCoroutine ("PrepareShoot")
+			// can always stop it.
+			StartCoroutine ("PrepareShoot", Random.Range (0.4f, 2.5f));
 			StartCoroutine ("MoveIn");
 		}
 	}
@@ -174,17 +179,21 @@
 
 	IEnumerator ChangeDirection (float time)
 	{
-		yield return new WaitForSeconds (time);
-		// This toggles only when one of up or down is already set. If both are false, the enemy
-		// never bobs.
-		if (down) {
-			up = true;
-			down = false;
-		} else if (up) {
-			down = true;
-			up = false;
-		}
-		StartCoroutine ("ChangeDirection",2f);
+		// A single loop flips the direction every time seconds until Moveout sets goStreat.
+		while (!goStreat) {
+			yield return new WaitForSeconds (time);
+			if (goStreat)
+				yield break;
+			// This toggles only when one of up or down is already set. If both are false, the
+			// enemy never bobs.
+			if (down) {
+				up = true;
+				down = false;
+			} else if (up) {
+				down = true;
+				up = false;
+			}
+		}
 	}
 
 	IEnumerator MoveIn ()
@@ -208,11 +217,13 @@
 
 	IEnumerator Moveout ()
 	{
-		// After 12 s, shooting and bobbing stop, and speed surges to 4. It then eases down by 0.35
-		// four times (4 → 2.6) and is set to 3.
+		// After 12 s, shooting and bobbing stop, and their coroutines are stopped. Speed surges to
+		// 4. It then eases down by 0.35 four times (4 → 2.6) and is set to 3.
 		yield return new WaitForSeconds (12f);
 		canShoot = false;
 		goStreat = true;
+		StopCoroutine ("PrepareShoot");
+		StopCoroutine ("ChangeDirection");
 		enemy.speed = 4f;
 		normalPath.ChangeSpeed (enemy.speed);
 		yield return new WaitForSeconds (.5f);
@@ -227,7 +238,6 @@
 		SoundManager.PlaySFX ("DroidFlyBy2",false);
 		enemy.speed = 3f;
 		normalPath.ChangeSpeed (enemy.speed);
-		StopCoroutine ("PrepareShoot");
 
 
 		yield return new WaitForSeconds (0f);
@@ -239,8 +249,11 @@
 	IEnumerator PrepareShoot (float randTime)
 	{
 		yield return new WaitForSeconds (randTime);
-		Shoot ();
-		StartCoroutine ("PrepareShoot", 3f);
+		// One coroutine drives every shot and ends by itself once canShoot is cleared.
+		while (canShoot && !dead) {
+			Shoot ();
+			yield return new WaitForSeconds (3f);
+		}
 	}
 
 	void Shoot ()
